Saving a value through SaveNameValuesJson can refresh only one group of the shared helper caches per call. UpdateCach must be exactly "Agent", "AssessTo" or "OATo". A save that touches data behind both the agent hierarchy and the OA routing caches therefore leaves one group stale. Worse, a combined value such as "Agent,OATo" silently clears nothing. Callers should be able to name several cache groups in one UpdateCach value, and to ask for every group at once. The single names that work today must behave exactly as they do now.

SaveNameValuesJson writes one value through UpdateValueFromDB and then optionally clears static caches on DLLforSatisfyWeb. The choice is an if / else-if chain on UpdateCach. "Agent" empties the inner dictionaries under the "Agent" key of UserArrayLeafComplex and UserArrayLeaf, and clears UserArrayAllCach when it is non-null. "AssessTo" clears the three dtassess caches, and "OATo" clears the three dtoa caches. The tests are exact string equality and the branches are mutually exclusive, so a call can only ever refresh one group.

That is the gap. The caches are static and shared by every request, so a stale entry outlives the call that made it stale. A maintenance page that edits a record feeding both the agent tree and the OA step arrays has to make two round trips, each with a dummy save, or accept stale data. The natural attempt, passing "Agent,OATo", matches none of the three equality tests and falls through with nothing cleared. Nothing reports the miss, because the method always returns an empty string.

I want UpdateCach to accept a comma-separated list, plus a value "All" that selects every group. The mechanism is a small private static predicate that answers whether a given group name is requested by the UpdateCach text. It returns false for null or empty input. Otherwise it splits on ",", trims each piece and compares it with the group name using exact casing, and also accepts the piece "All". The three branches then each ask that predicate independently, and the else-if chain becomes three plain ifs, so several groups can be cleared in one call.

I considered wrapping the whole chain in a loop over the split names and switching on each one. That would reindent every cache-clearing line and, with duplicates such as "Agent,Agent", would clear the same group twice. That is harmless but pointless. Asking once per group keeps the existing branch bodies untouched, including the ContainsKey guards in the Agent branch and the unguarded Clear calls in the other two. The order of clearing also stays Agent, then AssessTo, then OATo.

Compatibility matters because the three single names are already in use. "Agent" split on commas yields one piece, "Agent", so only the first predicate is true, exactly as before. The same holds for "AssessTo" and "OATo". An empty or null UpdateCach still clears nothing. I keep the comparison case-sensitive so that "agent", which clears nothing today, still clears nothing. The one loosening is trimming: " Agent" now counts. That is needed so that "Agent, OATo" works naturally, and it is unlikely any caller relies on leading spaces to suppress a refresh. "All" currently clears nothing. It now clears all three groups, which is the point of the option.

Two examples. With UpdateCach = "Agent,OATo", today no branch matches and every cache survives. With the new lines, the Agent predicate and the OATo predicate are true, so UserArrayLeafComplex["Agent"], UserArrayLeaf["Agent"], UserArrayAllCach (if non-null) and the three dtoa caches are cleared, while the dtassess caches stay. With UpdateCach = "All", today nothing is cleared, and afterwards all nine caches are, subject to the same ContainsKey and null checks the Agent branch already applies.

Comments need care. The AssessTo branch comment says any other UpdateCach value leaves all caches untouched. That stops being exact, so I restate it: a value naming none of the groups, and not "All", leaves them untouched. I also put a short comment above the chain describing the list syntax. The file header only says the caches are "chosen by its UpdateCach argument", which remains true. The method's note that it always returns an empty string is unaffected, since outStr is never assigned.

A test should pin down several cases. The three single names each clear only their own group. "Agent,OATo" clears those two and leaves the dtassess caches populated. "All" clears everything. "agent" and an unknown name such as "Foo" clear nothing. The return value stays "" in every case. The save itself through UpdateValueFromDB is untouched, so existing save tests should pass unchanged.

@@ -655,8 +655,11 @@
            web.cnOKcon.Close();
            web.cnOKcon.Dispose();
            web.DisposeAll();
+           // UpdateCach may list several cache groups separated by commas, such as "Agent,OATo",
+           // and "All" selects every group. Each group is checked on its own, so one call can
+           // clear more than one of them.
            //更新小区层数组的缓存
-           if (UpdateCach == "Agent")
+           if (IsCacheRequested(UpdateCach, "Agent"))
            {
                // The caches are static on DLLforSatisfyWeb and shared by all requests. For
                // "Agent", the inner dictionaries under the "Agent" key are emptied in place, so
@@ -675,22 +678,39 @@
                if (DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayAllCach!=null)
                 DLLforSatisfyWeb.DLLforSatisfyWeb.UserArrayAllCach.Clear();
            }
-           else if (UpdateCach == "AssessTo")
+           if (IsCacheRequested(UpdateCach, "AssessTo"))
            {
-               // "AssessTo" and "OATo" each empty three static caches without a null check. Any
-               // other UpdateCach value leaves all caches untouched.
+               // "AssessTo" and "OATo" each empty three static caches without a null check. A
+               // value naming none of the groups, and not "All", leaves all caches untouched.
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtassessUserToResultCach.Clear();
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtassessStepArrayCach.Clear();
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtassessUsertruefromchildCach.Clear();
 
            }
-           else if (UpdateCach == "OATo")
+           if (IsCacheRequested(UpdateCach, "OATo"))
            {
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtoaUserToResultCach.Clear();
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtoaStepArrayCach.Clear();
                DLLforSatisfyWeb.DLLforSatisfyWeb.dtoaUsertruefromchildCach.Clear();
            }
          return outStr;
+       }
+       //判断是否需要更新某类缓存
+       private static bool IsCacheRequested(string UpdateCach, string CacheName)
+       {
+           // UpdateCach is split on commas and each name is trimmed, then compared with exact
+           // casing. A name equal to CacheName, or the name "All", selects the group. A null or
+           // empty UpdateCach selects nothing.
+           if (string.IsNullOrEmpty(UpdateCach))
+               return false;
+           string[] names = UpdateCach.Split(char.Parse(","));
+           for (int i = 0; i < names.Length; i++)
+           {
+               string name = names[i].Trim();
+               if (name == CacheName || name == "All")
+                   return true;
+           }
+           return false;
        }
        //取下言值
        protected string GetNameValuesJson(string InputName, string InputValue, string TableName, string OutPutName, string WhereCondition)
